Captures have no length limit. Logging runs until someone presses Stop or the connection drops, and the capture list has no cap, unlike the live window.

For a repeatable test, such as a fixed-length pull or a timed comparison between tunes, the operator has to watch the clock and press Stop by hand. Each capture then ends at a slightly different length. A forgotten session also keeps growing.

I want an optional time limit. When the capture reaches it, the capture stops and opens for review exactly as a manual Stop does. The operator should be able to step through a few sensible presets, including off. While recording, the status and summary text should show the limit.

Today a capture only ends in one of three ways. The operator presses Stop, which goes through StopLogging into StopRecordingCore(enterReview: true). A disconnect calls it with enterReview false. Opening a file does the same. Nothing watches the length of the capture itself. In OnSnapshot, the recording branch appends to _recordSamples and updates SampleCount, and there is no bound on it. The live list is trimmed to LiveWindowMax, but the capture list is never trimmed. A timed test therefore depends on how quickly someone clicks Stop.

The feature is an auto-stop limit in seconds, where 0 means off, held in a new observable AutoStopSeconds. Captured samples already carry their own clock. _recordStart is fixed by the first captured snapshot, and every captured sample's ElapsedS is measured from it. So the natural test is whether the last captured sample's ElapsedS has reached the limit. This uses the capture's own time base and not the live origin or the wall clock. It also means a limit of 60 s produces a capture whose last sample is at 60 s or just past it, whatever the snapshot rate is.

I could have limited by sample count instead, since SampleCount is right there. But the snapshot rate is not fixed by this class; the comments only assume about 10 Hz. Operators also think of pulls in seconds, and SessionSummary already reports seconds. Time is the better unit.

Where the check sits matters. In OnSnapshot, PublishLiveSession runs after the recording branch and replaces Session with a fresh live LogSession on every call. If I stopped the capture and let the method fall through, the review session that StopRecordingCore had just pinned would be overwritten at once by a "(live)" session. That session would also carry the wrong FileName and summary. So when the limit is reached, the method calls StopRecordingCore(enterReview: true) and returns before PublishLiveSession and MaybeRefreshLiveChart. StopRecordingCore already computes the stats, clears the cursor, raises HasSession and ChartInvalidated, sets CanSave and logs "Recording stopped — review mode". After it returns I only overwrite StatusText with an auto-stop wording and add one info line to the log saying the stop was automatic. I reuse the same core path instead of duplicating the pinning logic, so an auto-stopped capture behaves exactly like a manual one. It can be saved, scrubbed and resumed.

Threading needs no new work. By the time the recording branch runs, OnSnapshot has already re-dispatched itself to the UI thread when a dispatcher exists. The stop therefore happens on the same thread that the Stop button would use. Snapshots queued behind it re-enter, find IsRecording false and return at the gate, as the existing comments describe.

Here is a concrete case at about 10 Hz with AutoStopSeconds = 60. Today the first snapshot after Start has ElapsedS 0. After roughly 600 snapshots the summary reads something like "REC  600 samples  ·  59.9s", and it keeps growing until Stop. With the limit, the summary shows the target as "REC  600 samples  ·  59.9s / 60s". On the first sample whose ElapsedS is at least 60, the capture is pinned as "Capture 601 samples", and the status reads "Auto-stopped after 60s · scrub the plot · Save CSV optional · Resume live to stream again". With AutoStopSeconds = 0 the comparison is never evaluated, because of the > 0 guard. The summary suffix is empty, and behaviour is identical to today.

To set the limit I add a static preset list AutoStopChoices of 0, 10, 30, 60, 120 and 300 seconds, and a CycleAutoStop command. The command takes the first preset strictly greater than the current value. If there is none, FirstOrDefault gives 0, which wraps back to off. So 0 goes to 10, 300 goes to 0, and a non-preset value such as 45, which could be set through a binding, goes to 60. A view can bind a combo box to the list, or a button to the command. A read-only AutoStopText gives a label of "Auto-stop 60s" or "Auto-stop off".

OnAutoStopSecondsChanged guards the stored value. NaN, infinity and negatives are coerced to 0. Setting the property again from inside its own hook re-enters once with 0 and then settles. It raises AutoStopText, and while actively recording it refreshes the status text so the label follows the limit.

Changing the limit in the middle of a recording is deliberately allowed. Lowering it below the elapsed time simply stops on the next captured snapshot, because the check is "at least", not "equal to". Raising it extends the capture. Turning it off mid-capture makes the recording open-ended again. I don't stop synchronously inside the property hook. That would pin a capture outside the snapshot flow, and one more snapshot costs at most about 100 ms at 10 Hz.

The status text for an active recording now appears in two places, StartLogging and the connected branch of OnSessionChanged. Both hard-code "Logging… Stop to scrub, then Save if desired". I fold that into a small RecordingStatus property that returns the existing string when the limit is off and mentions the limit when it is on. The unlimited wording stays byte for byte the same. StartLogging's log line gains an "(auto-stop Ns)" suffix only when a limit is set, so "Logging started" is unchanged by default.

Two comments become false and need mending. StopLogging claims to be the only path that pins a capture for review. The doc on _canSave says it is set only when a capture is pinned by Stop. Both now also cover the auto-stop path, which goes through the same StopRecordingCore call with enterReview true.

Edge cases remain. If the connection drops before the limit, OnSessionChanged still calls StopRecordingCore with enterReview false, as today. Auto-stop never fires after a disconnect, because the OnSnapshot gate returns first. A capture cannot auto-stop empty: the check runs only after at least one sample was appended, so the empty branch of StopRecordingCore ("Recording stopped (no samples)") is not reachable from here. A very small limit, such as 0.05 s, still captures at least the 0 s sample, plus one more sample if the first did not already reach the limit.

What a test should pin down starts with the cycle order: 0→10→30→60→120→300→0, and 45→60. Coercion of −5 and NaN to 0 should be checked too. With a limit of 1 and synthetic snapshots 0.1 s apart, the test should confirm the following. Recording stops on the sample at ElapsedS 1.0. IsReviewMode and CanSave become true. Session.FileName is "Capture 11 samples" and not "Recording…", which proves PublishLiveSession did not overwrite it. Another snapshot afterwards changes nothing. With the limit at 0, a long run must never stop on its own, and the existing status text must be unchanged.

@@ -45,6 +45,11 @@
     /// <summary>Show the last ~30 s while streaming — window roll comes from the plot axis.</summary>
     public const double LiveViewSeconds = 30;
     /// <summary>
+    /// Auto-stop presets offered next to Start logging, in seconds; 0 means no limit. CycleAutoStop
+    /// steps through them in this order and wraps back to 0.
+    /// </summary>
+    public static IReadOnlyList<double> AutoStopChoices { get; } = new double[] { 0, 10, 30, 60, 120, 300 };
+    /// <summary>
     /// Filled only by OnSnapshot and copied into each live Session. Start, resume and a disconnect
     /// outside review all empty it.
     /// </summary>
@@ -165,7 +170,7 @@
         }
         else if (!IsReviewMode)
             StatusText = IsRecording
-                ? "Logging… Stop to scrub, then Save if desired"
+                ? RecordingStatus
                 : "Press Start logging to plot and capture";
         // IsLivePlotting is computed, so its change has to be announced by hand after the flags
         // above move.
@@ -209,6 +214,15 @@
             _recordStart ??= snap.Timestamp;
             _recordSamples.Add(ToLogSample(snap, _recordStart.Value));
             SampleCount = _recordSamples.Count;
+            // A timed capture pins itself once its own clock reaches the limit. Returning here
+            // keeps PublishLiveSession from replacing the review session that was just pinned.
+            if (AutoStopReached())
+            {
+                StopRecordingCore(enterReview: true);
+                StatusText = $"Auto-stopped after {AutoStopSeconds:0.#}s · scrub the plot · Save CSV optional · Resume live to stream again";
+                _main.Log.Info($"Logging auto-stopped at {AutoStopSeconds:0.#}s");
+                return;
+            }
         }
 
         PublishLiveSession();
@@ -311,9 +325,10 @@
             Product = ChannelProduct,
         };
         FileName = Session.FileName;
-        // Example: 50 captured samples, the last at 4.9 s, gives "REC  50 samples  ·  4.9s".
+        // Example: 50 captured samples, the last at 4.9 s, gives "REC  50 samples  ·  4.9s", or
+        // "REC  50 samples  ·  4.9s / 60s" with a 60 s auto-stop limit.
         SessionSummary = IsRecording
-            ? $"REC  {_recordSamples.Count:N0} samples  ·  {(_recordSamples.Count > 0 ? _recordSamples[^1].ElapsedS : 0):0.0}s"
+            ? $"REC  {_recordSamples.Count:N0} samples  ·  {(_recordSamples.Count > 0 ? _recordSamples[^1].ElapsedS : 0):0.0}s{(AutoStopSeconds > 0 ? $" / {AutoStopSeconds:0.#}s" : "")}"
             : $"LIVE  {_liveSamples.Count:N0} pts  ·  window {Session.DurationS:0.0}s";
         OnPropertyChanged(nameof(HasSession));
     }
@@ -435,19 +450,46 @@
         SampleCount = 0;
         CanSave = false;
         FileName = "Recording…";
-        StatusText = "Logging… Stop to scrub, then Save if desired";
+        StatusText = RecordingStatus;
         OnPropertyChanged(nameof(HasSession));
         OnPropertyChanged(nameof(IsLivePlotting));
         ChartInvalidated?.Invoke();
-        _main.Log.Info("Logging started");
+        _main.Log.Info(AutoStopSeconds > 0
+            ? $"Logging started (auto-stop {AutoStopSeconds:0.#}s)"
+            : "Logging started");
     }
 
     [RelayCommand(CanExecute = nameof(IsRecording))]
     private void StopLogging()
     {
-        // The only path that pins a capture for review; the disconnect and open-file paths pass
-        // false.
+        // Pins the capture for review, as the auto-stop in OnSnapshot does; the disconnect and
+        // open-file paths pass false.
         StopRecordingCore(enterReview: true);
+    }
+
+    /// <summary>
+    /// Status shown while a capture is running; mentions the auto-stop limit when one is set.
+    /// </summary>
+    private string RecordingStatus => AutoStopSeconds > 0
+        ? $"Logging… stops by itself after {AutoStopSeconds:0.#}s, or Stop to scrub"
+        : "Logging… Stop to scrub, then Save if desired";
+
+    /// <summary>
+    /// True once the newest captured sample is at or past the auto-stop limit. Always false when
+    /// the limit is 0 or nothing has been captured yet.
+    /// </summary>
+    private bool AutoStopReached() =>
+        AutoStopSeconds > 0 && _recordSamples.Count > 0 && _recordSamples[^1].ElapsedS >= AutoStopSeconds;
+
+    /// <summary>
+    /// Steps the auto-stop limit to the next preset, wrapping from the longest back to off.
+    /// A value that is not one of the presets steps to the first preset above it.
+    /// </summary>
+    [RelayCommand]
+    private void CycleAutoStop()
+    {
+        // FirstOrDefault yields 0 past the last preset, which turns the limit off.
+        AutoStopSeconds = AutoStopChoices.FirstOrDefault(x => x > AutoStopSeconds);
     }
 
     /// <summary>
@@ -805,9 +847,27 @@
     private bool _isConnected;
 
     /// <summary>
-    /// Set true only when a capture is pinned by Stop.
+    /// Set true only when a capture is pinned by Stop or by the auto-stop limit.
     /// </summary>
     [ObservableProperty] private bool _canSave;
+
+    /// <summary>
+    /// Capture length in seconds after which logging stops and pins the capture by itself; 0 turns
+    /// it off. Negative or non-finite values are stored as 0. Lowering it below the elapsed time
+    /// of a running capture stops it on the next captured snapshot.
+    /// </summary>
+    [ObservableProperty] private double _autoStopSeconds;
+
+    /// <summary>Short label for the current auto-stop limit, e.g. "Auto-stop 60s".</summary>
+    public string AutoStopText => AutoStopSeconds > 0 ? $"Auto-stop {AutoStopSeconds:0.#}s" : "Auto-stop off";
+
+    partial void OnAutoStopSecondsChanged(double value)
+    {
+        // Re-enters once with 0, which then raises the label below.
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) { AutoStopSeconds = 0; return; }
+        OnPropertyChanged(nameof(AutoStopText));
+        if (IsRecording && !IsReviewMode) StatusText = RecordingStatus;
+    }
 
     /// <summary>Loaded log or live/recorded capture shown on the chart.</summary>
     public LogSession? Session { get; private set; }
